Repeating data from the last entry works for only one field per invocation, so taking over several fields means triggering the command once for each. Let the command parameter list several property names separated by semicolons, copied in the order given, ignoring blanks around names and skipping unknown ones. Single names must keep working.

Execute takes the whole command parameter as one property name and passes it to GetProperty on the runtime type of LastAccountEntry. A button or key binding can therefore repeat exactly one field. Someone posting a run of similar entries needs a separate invocation for the account, the tax code and so on, though the last entry already holds all of these values.

I let the parameter carry a list and run the existing per-property work once for each name. The alternative is accepting a collection as the parameter, but CanExecute insists on a non-blank string, and a string is also the easiest thing to write in a binding. Splitting on a semicolon is safe for existing callers, because a property name written in C# cannot contain one: a plain name yields a single piece and takes the same lookup as before. The inner null check on the name can go, since CanExecute has already established that the parameter is a string.

With "Gegenkonto;SteuerCode", the present code looks for a property with that entire text, gets null and does nothing. With the change it looks up "Gegenkonto" first and then "SteuerCode", each on its own. With "Gegenkonto" alone, both versions do one lookup for the same name. I trim each piece, so "Gegenkonto; SteuerCode" works too; as a side effect, a single name with stray blanks around it, which finds nothing today, is now found.

An empty piece, as after a trailing semicolon, finds no property and is skipped, and so is an unknown name, without stopping the names after it. A parameter of just ";" still passes CanExecute and simply has no effect. Order deserves care: the view model's selection setters probably touch the current entry themselves, so names are handled left to right and a later one has the last word; that interaction still has to be checked. Tests should pin down a single name, two names, blanks around a name, and an unknown name placed before a valid one. The comments that speak of one property need to follow.

@@ -1,6 +1,7 @@
 /*
- * Copies one property of the last saved entry onto the entry being edited. The command parameter
- * names the property, and the copy is done by reflection. For the contra account, the cost unit
+ * Copies one or more properties of the last saved entry onto the entry being edited. The command
+ * parameter names them, separated by semicolons, and they are copied by reflection in the order
+ * given. For the contra account, the cost unit
  * and the VAT code, it also sets the matching selected item on the view model from the
  * active-account caches, so the selection agrees with the copied value.
  */
@@ -22,8 +23,8 @@
 
         public override bool CanExecute(object parameter)
         {
-            // The parameter must be a non-blank string holding a property name; null, empty or
-            // whitespace gives false.
+            // The parameter must be a non-blank string holding one property name or several
+            // separated by semicolons; null, empty or whitespace gives false.
             return this.viewModel != null && !string.IsNullOrWhiteSpace(parameter as string) && this.viewModel.LastAccountEntry != null && this.viewModel.CurrentAccountEntry != null;
         }
 
@@ -31,12 +32,13 @@
         {
             if (CanExecute(parameter))
             {
-                var propertyName = parameter as string;
+                // For example, "Gegenkonto;SteuerCode" repeats both fields, from left to right.
+                foreach (var name in ((string)parameter).Split(';'))
+                {
+                    var propertyName = name.Trim();
 
-                if (propertyName != null)
-                {
                     // The lookup uses LastAccountEntry's runtime type and finds only public
-                    // properties; an unknown name returns null and the command then does nothing.
+                    // properties; an unknown or empty name returns null and is skipped.
                     var property = this.viewModel.LastAccountEntry.GetType().GetProperty(propertyName);
                     if (property != null)
                     {
